The example program always plays the whole script, from walking the dog through to the final photo. Seeing what one part does, such as the patrol waypoints or the photo scene, means running everything before it and picking through the full log. The photo scene cannot be played by itself at all.

I would like to name the stages to play on the command line, with the level built only when one of its stages is wanted. With no arguments, the output must stay exactly as it is today. An unknown stage name should stop the run with a message listing the valid names.

Today `Main` does everything in one method. It builds every level object, plays the axis input, the key releases, the particle hits, the safe zone and checkpoint, the patrol waypoints, the chase zone and the kill zones, and builds and triggers the door. Then it calls `PlayPhotos`. `Main` takes no arguments, so there is no way to choose. Each run rebuilds the whole level and replays every message, and the photo scene always comes after the level has been played and emptied.

The fix is to split the play part of `Main` into named stages. A run then plays the stages given as arguments, or all of them when none are given. Eight names cover the level: walk, bark, hit, zones, patrol, chase, catch and door. A ninth, photos, stands for `PlayPhotos`. Each name matches one block of the current `Main`. Walk is the axis loop. Bark is the key loop together with the two `Print` calls that follow it. Hit is the two particle collisions and the `Run(2.5f)`. Zones is the safe zone and the checkpoint. Patrol is the waypoint loop with `Run(2)` and the last listener print. Chase is the chase zone and the presence zone. Catch is the two kill zones. Door is the door. I keep each block's comment with its block.

All these blocks read the locals that the build part creates: `dog`, `dogAnimator`, `wall`, `light`, `old`, `patrol` and the rest. I could turn the level into a class with fields, but then every build line would change just to rename a local into a field. Instead I move the build code into a new `PlayLevel(List<string> stages)` unchanged and make each stage a local function inside it. Local functions capture the built objects as they are, so the stage bodies read exactly as before, only indented one level deeper. A `Dictionary<string, Action>` maps each name to its local function. It is created after the last build line, so every captured local is definitely assigned when the method groups become delegates. `PlayLevel` then calls `play[stage]()` for each name it receives. This needs `using System;` for `Action` and `Array`, and `using System.Collections.Generic;` for the list and dictionary. Neither clashes with anything the file names from `UnityEngine`.

The order question matters more than it first looks. I could play stages in the order the user types them, but the stages are not independent. Catch loads build index 0 outside a frame, which empties Engine's object list at once. The patrol stage runs `Run(0.25f)` until the agent's destination equals a waypoint. If patrol came after catch, the patrol script would get no more frames and that `while` would never end. The door's trigger very probably loads a scene as well, given its log line. So the arguments only choose stages. They always play in the fixed order held by a static `LevelStages` array, and photos always comes last. A repeated name plays once, because `Main` walks `LevelStages` and asks whether each entry appears in `args`, rather than walking `args`. That rules out the hang entirely, and no-argument runs keep today's sequence.

`Main` becomes `Main(string[] args)`. It first checks every argument against `LevelStages` plus "photos". On the first unknown name it logs `unknown stage <name>; stages are walk, bark, hit, zones, patrol, chase, catch, door, photos` and returns before anything is built. The file reports everything through `Debug.Log`, so that is how the error is reported too. Checking before building means a typo costs nothing and leaves no half-played level behind. After the check, `Main` collects the chosen level stages in order. It calls `PlayLevel` only if that list is not empty, then calls `PlayPhotos` when there are no arguments or "photos" is among them.

Take the run with no arguments. The list holds all eight level names in `LevelStages` order, so `PlayLevel` builds the same objects in the same order, plays the blocks in the same order and prints the same lines. `PlayPhotos` follows, as it does now. Nothing a reader of today's log would notice changes. The frames are the same, the messages are the same, and catch still empties the scene before the door is built.

Now take the argument "photos". Under the current lines it is ignored, because `Main` has no parameter, and the whole level plays first. Under the new lines no level stage is chosen, so no level object is ever constructed. `PlayPhotos` starts with an empty object list. That is the same state it starts in today after catch and door, so its camera, ending trigger and five pickups behave as they do at the end of a full run.

With "patrol walk", the list becomes walk then patrol. The level is built, five axis pairs are held for `Run(1)` each, and then the waypoint loop runs. No keys are released, no particles hit and no kill zone is entered, and photos does not play.

Some combinations change what later stages see. Each stage still works, but it works on whatever state the earlier stages left. Door without catch builds the door into the live level instead of an emptied scene. Photos without catch or door runs its frames with the level objects still in Engine's list, so the dog and the enemies keep updating during the photo scene. I do not try to hide this by loading a scene myself. The file only calls `SceneManager.GetActiveScene`, and I would rather not lean on any other part of that API here. The header comment says plainly when photos start empty.

Several comments become false and need mending. The file header says the door and `PlayPhotos` start in an empty scene. That now holds only when catch or door has played, or when no level stage is named, so I rewrite that sentence and add a paragraph describing the stages and how arguments pick them. The catch comment says nothing "built above" gets further frames. The level is built elsewhere now, so it should say the level built earlier. The door comment says it is built into the scene left after that load. That is conditional now, so it names the catch stage. The comment on the axis loop still holds unchanged inside `Walk`.

`Make`, `Enemy`, `Point`, `Run` and `Print` stay as they are. The stages call them the same way. Nothing outside this file uses `Program`, and `Main`'s new `string[]` parameter is the standard entry signature, so nothing else is affected.

A test should pin down several things. A run with no arguments should print exactly the lines it prints today, in the same order. A run with "photos" alone should print only the photo and ending lines. A run with "catch patrol" should finish and print the patrol lines before the catch lines. A run with an unknown name should print the single error line and nothing else.

@@ -3,9 +3,18 @@
  * delivers trigger and particle messages with SendMessage, and logs what the scripts changed on
  * animators, particles, renderers, lights and agents. Messages sent between Run calls reach the
  * scripts at once, while Run advances time in 0.25-second frames. A scene load outside a frame
- * empties Engine's object list straight away, so the door built afterwards, and later PlayPhotos,
- * start in an empty scene.
+ * empties Engine's object list straight away, so a door built after the catch stage, and
+ * PlayPhotos after catch or door, start in an empty scene.
+ *
+ * The run is split into stages: walk, bark, hit, zones, patrol, chase, catch and door play the
+ * level, and photos plays the photo scene. With no arguments every stage plays. Otherwise only the
+ * stages named on the command line play, always in that order and each once, and an unknown name
+ * stops the run before anything is built. The level is built only if one of its stages is named.
+ * When photos follow level stages without catch or door, the level objects left in the list take
+ * part in the photo frames.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -16,7 +25,38 @@
 /// </summary>
 public static class Program
 {
-    private static void Main()
+    /// <summary>
+    /// The level stages in the order they always play. The photo scene, "photos", follows them.
+    /// </summary>
+    private static readonly string[] LevelStages = { "walk", "bark", "hit", "zones", "patrol", "chase", "catch", "door" };
+
+    /// <summary>
+    /// Plays the stages named in args, or every stage when args is empty.
+    /// </summary>
+    private static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "photos" && Array.IndexOf(LevelStages, arg) < 0)
+            {
+                Debug.Log($"unknown stage {arg}; stages are {string.Join(", ", LevelStages)}, photos");
+                return;
+            }
+        }
+        List<string> stages = new List<string>();
+        foreach (string stage in LevelStages)
+        {
+            if (args.Length == 0 || Array.IndexOf(args, stage) >= 0) stages.Add(stage);
+        }
+        if (stages.Count > 0) PlayLevel(stages);
+        if (args.Length == 0 || Array.IndexOf(args, "photos") >= 0) PlayPhotos();
+    }
+
+    /// <summary>
+    /// Builds the level once and plays the given stages on it, which Main passes in LevelStages
+    /// order.
+    /// </summary>
+    private static void PlayLevel(List<string> stages)
     {
         GameObject mainCam = new GameObject("Main Camera");
         PlayerManager dog = Make<PlayerManager>("Player_2D");
@@ -60,72 +100,118 @@
         old.points = new[] { Point(10, -20) };
         old.start = Point(0, 0);
 
-        // Each axis pair is held for Run(1), which is four 0.25-second frames. Input.axes keeps
-        // its values until changed, so the last pair, (0, 0), leaves no axis input.
-        foreach ((float horizontal, float vertical) in new[] { (0f, 1f), (-1f, 0f), (0f, -0.5f), (0.5f, 0f), (0f, 0f) })
-        {
-            Input.axes["Horizontal"] = horizontal;
-            Input.axes["Vertical"] = vertical;
-            Run(1);
-            Debug.Log($"dog: dogDir {dogAnimator.GetInteger("dogDir")}, at {dog.transform.position}");
-        }
-        // keysUp is cleared at the end of each frame, so each key is released in exactly the one
-        // frame that Run(0.25) runs.
-        foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Space })
-        {
-            Input.keysUp.Add(key);
-            Run(0.25f);
-            Color colour = dog.particleSys.startColor;
-            Debug.Log($"bark {key}: colour {colour.r * 255:0},{colour.g * 255:0},{colour.b * 255:0}, playing {dog.particleSys.isPlaying}");
-        }
-        Print(listener);
-        Print(old);
-        // Outside a frame, SendMessage runs the handler at once, with the hit object as its
-        // argument.
-        bark.gameObject.SendMessage("OnParticleCollision", wall.gameObject);
-        bark.gameObject.SendMessage("OnParticleCollision", light.gameObject);
-        Debug.Log($"bark hit: wall shown {wall.enabled}, light on {light.enabled}");
-        Run(2.5f);
-        Debug.Log($"2.5 s on: wall shown {wall.enabled}, light intensity {light.intensity}, old enemy alert {old.alert}");
-        // The collider is added to the dog's own object, so its name is Player_2D, the name
-        // LevelTests sends into the safe zone.
-        safeZone.gameObject.SendMessage("OnTriggerEnter", dog.gameObject.AddComponent<BoxCollider>());
-        Debug.Log($"safe zone: ground {ground.material.name}");
-        checkpoint.gameObject.SendMessage("OnTriggerEnter", body);
-        checkpoint.gameObject.SendMessage("OnTriggerExit", body);
-        Debug.Log($"checkpoint: camera at {mainCam.transform.position}, trigger {checkpointBox.isTrigger}");
-        // For each patrol waypoint, second then first, frames run until the agent's destination
-        // equals that waypoint, and then the agent is logged. Until a destination is set,
-        // destination reads as the agent's own position.
-        foreach (Transform point in new[] { patrol.points[1], patrol.points[0] })
-        {
-            while (patrol.GetComponent<NavMeshAgent>().destination != point.position) Run(0.25f);
-            Print(patrol);
-        }
-        Run(2);
-        Print(listener);
-        chaseZone.gameObject.SendMessage("OnTriggerStay", body);
-        Print(follower);
-        chaseZone.gameObject.SendMessage("OnTriggerExit", body);
-        Print(follower);
-        BoxCollider presenceZone = Make<BoxCollider>("presenceZone");
-        follower.gameObject.SendMessage("OnTriggerEnter", presenceZone);
-        Debug.Log($"follower: sound playing {follower.GetComponent<AudioSource>().isPlaying}");
-        BoxCollider killZone = Make<BoxCollider>("killZone");
-        old.gameObject.SendMessage("OnTriggerEnter", killZone);
-        Debug.Log($"old enemy caught the dog: dog back at {dog.transform.position}");
-        // EnemyTests expects this kill zone to load build index 0. Outside a frame, that load
-        // empties the object list at once, so nothing built above gets further frames.
-        follower.gameObject.SendMessage("OnTriggerEnter", killZone);
-        Debug.Log($"follower caught the dog: scene {SceneManager.GetActiveScene().buildIndex} loaded");
-
-        // The door is built into the scene left after that load. Its nextScene object's name is
-        // the scene name read back in the log.
-        NextSceneManager door = Make<NextSceneManager>("door");
-        door.nextScene = new GameObject("Photos");
-        door.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("killZone"));
-        Debug.Log($"door: scene {SceneManager.GetActiveScene().name} loaded");
-        PlayPhotos();
+        // Every stage plays against this one level, in the order Main passes them.
+        Dictionary<string, Action> play = new Dictionary<string, Action>
+        {
+            { "walk", Walk },
+            { "bark", Bark },
+            { "hit", Hit },
+            { "zones", Zones },
+            { "patrol", Patrol },
+            { "chase", Chase },
+            { "catch", Catch },
+            { "door", Door },
+        };
+        foreach (string stage in stages)
+        {
+            play[stage]();
+        }
+
+        void Walk()
+        {
+            // Each axis pair is held for Run(1), which is four 0.25-second frames. Input.axes keeps
+            // its values until changed, so the last pair, (0, 0), leaves no axis input.
+            foreach ((float horizontal, float vertical) in new[] { (0f, 1f), (-1f, 0f), (0f, -0.5f), (0.5f, 0f), (0f, 0f) })
+            {
+                Input.axes["Horizontal"] = horizontal;
+                Input.axes["Vertical"] = vertical;
+                Run(1);
+                Debug.Log($"dog: dogDir {dogAnimator.GetInteger("dogDir")}, at {dog.transform.position}");
+            }
+        }
+
+        void Bark()
+        {
+            // keysUp is cleared at the end of each frame, so each key is released in exactly the one
+            // frame that Run(0.25) runs.
+            foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Space })
+            {
+                Input.keysUp.Add(key);
+                Run(0.25f);
+                Color colour = dog.particleSys.startColor;
+                Debug.Log($"bark {key}: colour {colour.r * 255:0},{colour.g * 255:0},{colour.b * 255:0}, playing {dog.particleSys.isPlaying}");
+            }
+            Print(listener);
+            Print(old);
+        }
+
+        void Hit()
+        {
+            // Outside a frame, SendMessage runs the handler at once, with the hit object as its
+            // argument.
+            bark.gameObject.SendMessage("OnParticleCollision", wall.gameObject);
+            bark.gameObject.SendMessage("OnParticleCollision", light.gameObject);
+            Debug.Log($"bark hit: wall shown {wall.enabled}, light on {light.enabled}");
+            Run(2.5f);
+            Debug.Log($"2.5 s on: wall shown {wall.enabled}, light intensity {light.intensity}, old enemy alert {old.alert}");
+        }
+
+        void Zones()
+        {
+            // The collider is added to the dog's own object, so its name is Player_2D, the name
+            // LevelTests sends into the safe zone.
+            safeZone.gameObject.SendMessage("OnTriggerEnter", dog.gameObject.AddComponent<BoxCollider>());
+            Debug.Log($"safe zone: ground {ground.material.name}");
+            checkpoint.gameObject.SendMessage("OnTriggerEnter", body);
+            checkpoint.gameObject.SendMessage("OnTriggerExit", body);
+            Debug.Log($"checkpoint: camera at {mainCam.transform.position}, trigger {checkpointBox.isTrigger}");
+        }
+
+        void Patrol()
+        {
+            // For each patrol waypoint, second then first, frames run until the agent's destination
+            // equals that waypoint, and then the agent is logged. Until a destination is set,
+            // destination reads as the agent's own position.
+            foreach (Transform point in new[] { patrol.points[1], patrol.points[0] })
+            {
+                while (patrol.GetComponent<NavMeshAgent>().destination != point.position) Run(0.25f);
+                Print(patrol);
+            }
+            Run(2);
+            Print(listener);
+        }
+
+        void Chase()
+        {
+            chaseZone.gameObject.SendMessage("OnTriggerStay", body);
+            Print(follower);
+            chaseZone.gameObject.SendMessage("OnTriggerExit", body);
+            Print(follower);
+            BoxCollider presenceZone = Make<BoxCollider>("presenceZone");
+            follower.gameObject.SendMessage("OnTriggerEnter", presenceZone);
+            Debug.Log($"follower: sound playing {follower.GetComponent<AudioSource>().isPlaying}");
+        }
+
+        void Catch()
+        {
+            BoxCollider killZone = Make<BoxCollider>("killZone");
+            old.gameObject.SendMessage("OnTriggerEnter", killZone);
+            Debug.Log($"old enemy caught the dog: dog back at {dog.transform.position}");
+            // EnemyTests expects this kill zone to load build index 0. Outside a frame, that load
+            // empties the object list at once, so nothing the level built gets further frames.
+            follower.gameObject.SendMessage("OnTriggerEnter", killZone);
+            Debug.Log($"follower caught the dog: scene {SceneManager.GetActiveScene().buildIndex} loaded");
+        }
+
+        void Door()
+        {
+            // After the catch stage, the door is built into the scene left by that load; without it,
+            // into the level. Its nextScene object's name is the scene name read back in the log.
+            NextSceneManager door = Make<NextSceneManager>("door");
+            door.nextScene = new GameObject("Photos");
+            door.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("killZone"));
+            Debug.Log($"door: scene {SceneManager.GetActiveScene().name} loaded");
+        }
     }
 
     /// <summary>
